When the league popup animates a rank change, the player cannot hurry it. A click on the close button plays its sound but does nothing until the opening pause, the whole bar movement and the closing hold have finished. That is a long wait after every duel for someone who only wants to go on. Let a click during the animation bring it quickly to its final state, which should then stay on screen for a moment before another click can close the popup. Promotion and demotion handling must still take place, and an undisturbed animation must keep its present pace.

The popup has a single flag that decides what a close click means, CanClosePopup. While a change is being shown it stays false, and ClosePopup then plays the ClickOff sound and does nothing else. The player hears a response but sees none, which reads as a stuck button. The only thing that ends the wait is the coroutine running to its end.

That wait has three parts: a pause of 0.5 seconds, the bar moving at 0.35 of its length per second, and a hold of 1.0 second before CanClosePopup is set. Take a change inside the same tier from 20 to 90 points, so start is 0.2 and finish is 0.9. The bar needs 0.7 / 0.35, or 2 seconds, and with the pause and the hold the popup cannot be closed for about 3.5 seconds. The duel point popup asks for the animated form by passing true for showChanging, so this probably comes up after duels again and again.

The simplest idea would be to set CanClosePopup from the start and let the click destroy the popup. I reject it because the coroutine is probably not just decoration: the promotion path in the loop appears to hand out a reward and save at the moment the bar wraps. Destroying the object stops the coroutine, so an early close could lose that step. The click therefore has to speed the animation up and never cut it off.

A second idea is to jump straight to the final drawing when a click arrives. That would need the banner, the title and any reward pulled out of the loop or repeated beside it, and two routes to the same outcome drift apart easily. Making the bar faster is much smaller. The loop keeps its own order and its own branches, and only the distance covered per step grows. So I add SkipRequested, and the loop picks its speed on each pass: BarSpeed, still 0.35, or SkipBarSpeed, which is 5.0.

A speed of 5.0 takes a full bar length in a fifth of a second, so the player still sees the bar run and does not get an unexplained jump. The step should not exceed the range by much either: with a fixed step of 0.02 seconds it is 0.1 of the bar. Larger steps should be safe in any case, since the loop has to cope with overshoot at the present speed too, and I expect its branches to clamp to finish. That is worth checking for all three signs of changingResult.

The opening pause needs its own treatment, because a WaitForSeconds cannot be shortened once it has begun. I replace it with a small coroutine, WaitUnlessSkipped, which compares Time.time with an end time each frame and leaves early when a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both alike. Without a click the pause is still 0.5 seconds, give or take a frame.

The closing hold must not vanish, or a quick double click would finish the animation and close the popup before the result can be read. After a skip it becomes 0.4 seconds and otherwise stays at 1.0. The choice is made once, when the hold begins, so a click that first arrives during the hold changes nothing, as today. A further click is needed to close, and it only works once CanClosePopup is set.

With the 20 to 90 example and a click right after opening, the pause ends at once, the bar takes 0.7 / 5.0, or 0.14 seconds, and the hold 0.4, so the popup can be closed after a little over half a second where it now takes about 3.5. If the click comes 1.5 seconds after opening, the bar stands near 0.55. At present another 2 seconds pass, one for the rest of the bar and one for the hold. With the skip it is about 0.07 plus 0.4.

The flag also has to be cleared. ShowCurrentState resets SkipRequested just before it starts the coroutine, so a click that came in earlier does not rush a new animation. The signature stays as it is, and the main menu call, which passes false for showChanging, gets CanClosePopup set at once and never enters the skip branch. The comment on CanClosePopup becomes untrue and the one in ClosePopup incomplete, and both need to describe the new meaning of a click.

A test should pin down that an undisturbed run keeps its three timings, that one click during the pause or the movement ends at the same bar value as the full run, and that the popup survives that click. For a promotion and a demotion it should also confirm that the skipped run shows the same banner and produces the same stored result, exactly once, even when the button is clicked several times.

@@ -31,10 +31,22 @@
 	#endregion
 	
 	/// <summary>
-	/// Set only when no animation runs or after it ends, so ClosePopup ignores clicks during the
-	/// bar animation.
+	/// Set only when no animation runs or after it ends. Until then a click in ClosePopup hurries
+	/// the animation instead of closing the popup.
 	/// </summary>
 	private bool	CanClosePopup = false;
+	/// <summary>
+	/// Set by a click during the animation; the rest of the animation then runs fast.
+	/// </summary>
+	private bool	SkipRequested = false;
+	
+	// Bar lengths per second of deltaTime, normally and after a skip.
+	private const float	BarSpeed		= 0.35f;
+	private const float	SkipBarSpeed	= 5.0f;
+	// Seconds the final state stays before the popup can be closed, normally and after a skip.
+	private const float	ResultHoldTime	= 1.0f;
+	private const float	SkipHoldTime	= 0.4f;
+	
 	private int		EffectType		= 0;	// 0: Nothing, 1: RankPointUp 2:RankPointDown
 	/// <summary>
 	/// Earliest Time.time for the next tick sound, spacing ticks at least 0.075 seconds apart.
@@ -126,7 +138,21 @@
 				currentRankPoint = 100;
 			}
 
+			// A click from before this animation must not hurry it.
+			SkipRequested = false;
 			StartCoroutine(RefreshUIInCoroutine(rankpoint / 100.0f, currentRankPoint / 100.0f, changingResult));
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given seconds of game time, but returns early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !SkipRequested)
+		{
+			yield return null;
 		}
 	}
 	
@@ -136,14 +162,12 @@
 	/// </summary>
 	private IEnumerator RefreshUIInCoroutine(float start, float finish, int changingResult)
 	{
-		// Short pause so the popup is visible before the bar moves.
-		yield return new WaitForSeconds(0.5f);
+		// Short pause so the popup is visible before the bar moves; a click ends it early.
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 		
 		float progress = start;
 		Prg_RankPoint.Value = progress;
 		
-		// The bar moves 0.35 of its length per second of deltaTime.
-		float Speed = 0.35f;
 		if(changingResult == 0) // Not Changed
 		{
 			if(start < finish)
@@ -166,6 +190,10 @@
 
 		while(true)
 		{
+			// A skip only makes the bar faster. It still passes every step below, so a league
+			// change is handled just as in the full run.
+			float Speed = SkipRequested ? SkipBarSpeed : BarSpeed;
+			
 			if(changingResult == 0) // Not Changed
 			{
 				if(start < finish)
@@ -348,7 +376,9 @@
 		// Stops the tick sounds in FixedUpdate.
 		EffectType = 0;
 		
-		yield return new WaitForSeconds(1.0f);
+		// Kept short but not dropped after a skip, so a double click cannot close the popup
+		// before the result is seen.
+		yield return new WaitForSeconds(SkipRequested ? SkipHoldTime : ResultHoldTime);
 		
 		CanClosePopup = true;
 	}
@@ -414,9 +444,16 @@
 	{
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOff");
 		
-		// The click sound always plays, but the popup only closes once CanClosePopup is set.
+		// The click sound always plays, but the popup only closes once CanClosePopup is set. An
+		// earlier click hurries the running animation to its end.
 		if(CanClosePopup)
+		{
 			Destroy(this.gameObject);
+		}
+		else
+		{
+			SkipRequested = true;
+		}
 	}
 	
 	/// <summary>
